Once the TCP connection to an AMT device is up, nothing in the transport bounds how long the TLS upgrade and the redirection handshake may take. A device that accepts the connection and then goes silent keeps the connect call waiting until the caller cancels, and code that only supplies a transport factory may have no good place to do so. Let callers set an optional limit, on the transport itself and through the factory. Expiry should surface as a timeout, distinct from the caller's own cancellation. Unusable limits are rejected up front; without a limit nothing changes.

ConnectAsync does three things in a row: it connects the inner transport, upgrades the stream with TLS when useTls is set, and runs the Intel AMT handshake. All three receive the same cancellationToken and nothing else that could end them early. The parameter defaults to an empty token, so a caller who passes none has put no bound on any of these waits.

The stage that worries me is the one after the TCP connection. Connecting to a dead address normally fails by itself, because the operating system gives up. A device that accepts the socket and then says nothing is different: the connection is healthy, so no error arrives, and the TLS upgrade or the handshake simply waits for an answer. A management controller that is busy or half-hung could plausibly behave like that.

A caller can build a linked token source with a timer, but that covers the TCP connect as well, and an expiry then looks exactly like a user pressing cancel. It is harder still for code that goes through CreateTransportFactory. That code hands over a function and something else calls ConnectAsync later, so whoever knows how patient to be with the device is probably not the one who holds the token.

So the limit belongs on this transport, and it should cover the TLS upgrade and the handshake as one span. Two separate limits would give callers two numbers to choose for what they experience as one wait. A limit on each read would also be weaker, since a device that trickles a byte now and then would never trip it. One total, counted from the moment the inner transport has connected, answers the question callers actually have.

I expose it as an init-only property, HandshakeTimeout, of type TimeSpan?, with null meaning no limit. The alternative is another optional parameter on the public constructor and on the internal one that serves as the test seam. The property leaves both signatures untouched and works with either, so a test can combine a fake inner transport with a short limit. The factory does need a parameter, because its callers never see the instance; I put it last and optional, so existing source calls keep compiling.

To apply the limit cleanly, I move the TLS and handshake section out of ConnectAsync into a private method, NegotiateAsync, which takes the stream and a token. With no limit set, ConnectAsync awaits it with the caller's token, which is the present sequence. With a limit set, it creates a linked token source, calls CancelAfter, and passes the linked token instead. The body of the section stays as it is, including the null check on the upgrade result and the ownedWrapper assignment.

The order of cleanup matters. The outer catch calls Close, which has to release the TLS wrapper if one exists and then the inner transport. NegotiateAsync still stores the wrapper in the ownedWrapper field before the handshake starts, so a limit that expires halfway through the handshake finds the wrapper already recorded. The TimeoutException is thrown inside the outer try, so it takes the same cleanup path as every other failure and needs no closing code of its own.

Telling expiry from cancellation needs care, because both arrive as OperationCanceledException from the linked token. I catch that exception only when the linked source is cancelled, and the first thing the handler does is call ThrowIfCancellationRequested on the caller's token. If the caller has cancelled, even in a near tie with the timer, they get a cancellation that carries their own token rather than the linked one. Only otherwise does it become a TimeoutException, with the original exception kept as its inner exception.

Take a transport with a limit of ten seconds and a device that accepts the connection but never replies. Under the present lines there is no such setting, and with a default token ConnectAsync stays pending for as long as the connection stays up. Under the new ones the linked token fires ten seconds after the TCP connect, the pending operation is cancelled, and the caller receives a TimeoutException reading "The Intel AMT handshake did not complete within 00:00:10." after Close has run.

The second input is a bad value: TimeSpan.Zero passed to CreateTransportFactory. If only the property checked it, the error would appear when the factory is first invoked, far from the mistake. The method already checks its port eagerly for that reason, so I check the limit there too, and zero raises ArgumentOutOfRangeException from CreateTransportFactory itself. Setting the property directly runs the same check through a shared helper, so the two routes cannot drift apart.

The check has an upper bound as well. CancelAfter refuses very long delays, and without a bound such a value would fail inside ConnectAsync after the device had already been contacted. I cap it at int.MaxValue milliseconds, a little under 25 days, which is well beyond any sensible handshake. Timeout.InfiniteTimeSpan is negative, so it is rejected like any other negative value; null is the single way to ask for no limit, and the property's documentation says so.

The limit relies on cancellation reaching the pending operation. Network streams and SslStream observe the token, so the real path should behave. An inner transport whose stream ignores its token would still hang, exactly as it does today when a caller cancels, so this is no step backwards. I could race the work against a delay instead, but that would abandon a task that is still using a stream we are about to close, and I prefer the cooperative form.

If the timer fires just as the handshake finishes, the result depends on whether any operation still observes the token. When NegotiateAsync has completed, its stream is returned and the token source is disposed, so a late timer cannot spoil a session that is already running. Neither the upgrade nor the handshake should keep the token once it returns; for a custom tlsUpgrade that is an assumption, though a reasonable one for a token passed to a single call.

Tests should use the internal constructor with a stream whose reads wait until cancelled. They should pin down that a short limit yields TimeoutException and closes the inner transport, that cancelling the caller's token under a long limit yields OperationCanceledException instead, and that a slow inner connect does not use up the limit. A stalled tlsUpgrade deserves its own case, since the limit spans both stages. Last, zero, negative and oversized values should fail both on the property and at factory creation, and a null limit should still connect normally.

@@ -20,6 +20,10 @@
 /// before the handshake is attempted. Pass your own certificate validation callback to change
 /// that: inspect the certificate and return a decision appropriate to your environment.
 /// </para>
+/// <para>
+/// By default there is no limit on how long the device may take once the inner transport has
+/// connected. Set <see cref="HandshakeTimeout"/> to bound the TLS upgrade and the handshake.
+/// </para>
 /// </remarks>
 public sealed class IntelAmtSessionTransport : ISessionTransport, IDisposable
 {
@@ -27,6 +31,14 @@
     /// The largest handshake frame accepted, in bytes.
     /// </summary>
     private const int MaximumHandshakeFrameLength = 284;
+
+    /// <summary>
+    /// The longest handshake timeout accepted, well within what a
+    /// <see cref="CancellationTokenSource"/> can schedule.
+    /// </summary>
+    private static readonly TimeSpan MaximumHandshakeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan? handshakeTimeout;
 
     private readonly string host;
     private readonly string username;
@@ -112,8 +124,25 @@
     }
 
     /// <summary>
+    /// The longest time the TLS upgrade and the Intel AMT handshake may take together, counted
+    /// from the moment the inner transport has connected. <see langword="null"/>, the default,
+    /// sets no limit. Any other value must be positive and at most <see cref="int.MaxValue"/>
+    /// milliseconds.
+    /// </summary>
+    public TimeSpan? HandshakeTimeout
+    {
+        get => this.handshakeTimeout;
+        init
+        {
+            ThrowIfInvalidHandshakeTimeout(value);
+            this.handshakeTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// Returns a transport factory: each invocation creates a fresh, unconnected
-    /// <see cref="IntelAmtSessionTransport"/>.
+    /// <see cref="IntelAmtSessionTransport"/>, with its <see cref="HandshakeTimeout"/> set to the
+    /// given limit.
     /// </summary>
     public static Func<ISessionTransport> CreateTransportFactory(
         string host,
@@ -121,7 +150,8 @@
         string username,
         string password,
         bool useTls,
-        RemoteCertificateValidationCallback? certificateValidationCallback = null)
+        RemoteCertificateValidationCallback? certificateValidationCallback = null,
+        TimeSpan? handshakeTimeout = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(host);
         // The port is checked here, eagerly, so a bad value fails when the factory is created
@@ -130,8 +160,13 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 65535);
         ArgumentNullException.ThrowIfNull(username);
         ArgumentNullException.ThrowIfNull(password);
+        // Checked eagerly for the same reason as the port.
+        ThrowIfInvalidHandshakeTimeout(handshakeTimeout);
         // A new instance per call, because each instance allows only one ConnectAsync.
-        return () => new IntelAmtSessionTransport(host, port, username, password, useTls, certificateValidationCallback);
+        return () => new IntelAmtSessionTransport(host, port, username, password, useTls, certificateValidationCallback)
+        {
+            HandshakeTimeout = handshakeTimeout,
+        };
     }
 
     /// <summary>
@@ -140,6 +175,9 @@
     /// re-throws on any failure; never surfaces a stream the handshake has not run on. Subsequent
     /// calls throw.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// <see cref="HandshakeTimeout"/> elapsed before the handshake completed.
+    /// </exception>
     public async Task<Stream> ConnectAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(this.disposed, this);
@@ -152,25 +190,22 @@
         {
             var rawStream = await this.innerTransport.ConnectAsync(cancellationToken).ConfigureAwait(false);
 
-            Stream stream = rawStream;
-            if (this.useTls)
+            if (this.handshakeTimeout is not { } limit)
+                return await NegotiateAsync(rawStream, cancellationToken).ConfigureAwait(false);
+
+            // The clock starts only now, so a slow TCP connect does not use up the limit.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(limit);
+            try
             {
-                var innerStream = stream;
-                var upgraded = await this.tlsUpgrade(stream, this.host, this.certificateValidationCallback, cancellationToken)
-                    .ConfigureAwait(false);
-                if (upgraded is null)
-                    throw new InvalidOperationException("The Intel AMT TLS upgrade returned no stream.");
-                stream = upgraded;
-                // An upgrade that returns the same stream adds nothing extra to close.
-                if (!ReferenceEquals(stream, innerStream))
-                    this.ownedWrapper = stream;
+                return await NegotiateAsync(rawStream, timeoutSource.Token).ConfigureAwait(false);
             }
-
-            var handshake = this.handshakeFactory(this.username, this.password);
-            // The handshake runs over the upgraded stream, so with TLS the digest exchange is
-            // encrypted.
-            await RunHandshakeAsync(stream, handshake, cancellationToken).ConfigureAwait(false);
-            return stream;
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+            {
+                // The caller's own cancellation wins over the timeout and keeps its token.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"The Intel AMT handshake did not complete within {limit}.", ex);
+            }
         }
         catch
         {
@@ -207,6 +242,38 @@
     }
 
     // --- internals -------------------------------------------------------------------------
+
+    private static void ThrowIfInvalidHandshakeTimeout(TimeSpan? handshakeTimeout)
+    {
+        if (handshakeTimeout is not { } limit) return;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(handshakeTimeout));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, MaximumHandshakeTimeout, nameof(handshakeTimeout));
+    }
+
+    /// <summary>
+    /// Upgrades the connected stream to TLS when asked to, then runs the handshake on it.
+    /// </summary>
+    private async Task<Stream> NegotiateAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        if (this.useTls)
+        {
+            var innerStream = stream;
+            var upgraded = await this.tlsUpgrade(stream, this.host, this.certificateValidationCallback, cancellationToken)
+                .ConfigureAwait(false);
+            if (upgraded is null)
+                throw new InvalidOperationException("The Intel AMT TLS upgrade returned no stream.");
+            stream = upgraded;
+            // An upgrade that returns the same stream adds nothing extra to close.
+            if (!ReferenceEquals(stream, innerStream))
+                this.ownedWrapper = stream;
+        }
+
+        var handshake = this.handshakeFactory(this.username, this.password);
+        // The handshake runs over the upgraded stream, so with TLS the digest exchange is
+        // encrypted.
+        await RunHandshakeAsync(stream, handshake, cancellationToken).ConfigureAwait(false);
+        return stream;
+    }
 
     private static async Task RunHandshakeAsync(Stream stream, IIntelAmtHandshake handshake, CancellationToken cancellationToken)
     {
